When the view is given a new address, it keeps showing the picture of the previous address until the new one has arrived. In a reused list row this puts the wrong picture next to the right text, and if the download fails it stays there. Let a screen choose a placeholder drawable that is shown in the meantime, in the view's own scale type, and that stays if no usable picture comes. Asking again for the address already on display must not flash the placeholder, and a picture overtaken by a newer address must never appear. Views without a placeholder otherwise behave as today.

SetUrl today does two things: it stores the address in the url field and starts DownloadImageAsync without waiting for it. Nothing in it touches what is on display. The only place that changes the image is the action handed to Post, which sets CenterCrop and then the decoded bitmap. So between a call to SetUrl and the end of that action, the view shows whatever it showed before. If the download faults, the continuation logs an error and the old picture simply remains.

For a view that gets one address in its life this is harmless, since it starts out empty. For a view that is handed a second address it is misleading. Suppose "a.png" is on display and SetUrl("b.png") is called. Under the present lines the picture of a.png stays up while b.png loads, and stays for good if b.png fails. With a placeholder chosen, the same call puts the placeholder up before the download starts, and b.png replaces it when it is ready. If it fails, the placeholder is what remains, which at least claims nothing false.

I make the choice an int property holding a drawable resource, with 0 meaning none. Zero is never a valid resource id and is also the default value of the property, so existing screens get no placeholder without doing anything. A second SetUrl overload taking the resource would work too, but the placeholder belongs to the view and not to each address, and a list adapter would have to repeat it on every bind. Clearing the image on every SetUrl would be simpler still, yet it would change every current screen and give an empty hole in place of a stale picture.

The placeholder must not appear when the address has not really changed. Rebinding a row with the same address is common, and swapping the picture for a placeholder and back would be a visible flicker. I therefore remember which address the displayed picture belongs to. With "a.png" on display, SetUrl("a.png") leaves the picture alone and only runs the download as it does now. Putting up the placeholder resets that memory to null, and null always counts as nothing on display, so a null address on a fresh view still gets the placeholder.

The scale type needs care. The posted action switches the view to CenterCrop and never switches back, so a placeholder set after the first picture would be cropped to fill, while the same placeholder before it would use the layout's setting. A small icon would look quite different in the two cases. I keep the view's own scale type just before the first switch to CenterCrop and restore it for the placeholder. Reading it at that moment, and not during construction, also respects a scale type that a screen sets in code before the first picture arrives.

There is also a gap in time that the placeholder would expose. The header says a result is dropped unless its address is still current, but the posted action does not look at the address when it finally runs. If a.png is queued and SetUrl("b.png") runs first, the placeholder for b.png goes up and the queued action then covers it with a.png. Comparing current with url inside the action closes this. It applies with or without a placeholder, so an overtaken picture no longer flashes up in any view, which matches what the header already promises.

The last case is data that does not decode. DecodeByteArray returns null for it, and SetImageBitmap(null) leaves the view blank. With a placeholder chosen I return before touching the view, so the placeholder stays. Without one I keep the blank result, because changing that is a separate question. In that case the remembered address becomes null, since no picture is on display.

One condition falls on callers. SetUrl with a placeholder changes the image directly, so it has to run on the UI thread. I could post the placeholder as well, but then the stale picture could be drawn once more first, which is the thing to avoid. Screens probably call it from there already, and without a placeholder the method touches the view no more than before. I state the condition in the method's summary.

Tests should pin down that the default leaves the old picture up after SetUrl, that a.png followed by b.png shows the placeholder in the view's own scale type, and that repeating a.png keeps its picture. Two more should queue a.png, move on to b.png before the action runs and expect no a.png, and feed undecodable bytes and expect the placeholder to stay.

@@ -2,7 +2,8 @@
  * Displays a picture given by its address, fetched through the image cache use case, which returns
  * it as Base64 text. SetUrl records the address and starts a download without waiting for it. When
  * the result arrives, it is dropped unless its address is still the current one; otherwise it is
- * decoded and shown on the UI thread.
+ * decoded and shown on the UI thread. When a placeholder is chosen, it stands in for the picture
+ * of a new address until that picture is ready.
  */
 using Android.Content;
 using Android.Graphics;
@@ -47,6 +48,18 @@
 
         private string url;
 
+        // The address whose picture is on display, or null when there is none.
+        private string shownUrl;
+
+        // The scale type the view had before the first picture switched it to CenterCrop.
+        private ScaleType ownScaleType;
+
+        /// <summary>
+        /// Drawable resource shown from the next SetUrl on while a new address has no picture yet.
+        /// 0, the default, leaves the previous picture in place.
+        /// </summary>
+        public int PlaceholderResource { get; set; }
+
         /// <summary>
         /// Every constructor calls this, so the cache use case is resolved from the service locator
         /// before SetUrl can run.
@@ -56,10 +69,28 @@
             imageCacheUseCase = Locator.Current.GetService<ImageCacheUseCase>();
         }
 
+        /// <summary>
+        /// Starts loading the picture at the given address. With a placeholder chosen, this must be
+        /// called on the UI thread, because the placeholder is put up at once.
+        /// </summary>
         public void SetUrl(string url)
         {
             this.url = url;
+            if (PlaceholderResource != 0 && (shownUrl == null || url != shownUrl))
+            {
+                ShowPlaceholder();
+            }
             this.DownloadImageAsync().ContinueWith(t => Log.Error("UriImageView", t.Exception.ToString()), TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        private void ShowPlaceholder()
+        {
+            if (ownScaleType != null)
+            {
+                SetScaleType(ownScaleType);
+            }
+            SetImageResource(PlaceholderResource);
+            shownUrl = null;
         }
 
         private async Task DownloadImageAsync()
@@ -73,8 +104,21 @@
                 var b = System.Convert.FromBase64String(value.Data);
                 Post(() =>
                 {
+                    // SetUrl may have been called again while this was waiting in the queue.
+                    if (current != url)
+                    {
+                        return;
+                    }
+                    var bitmap = BitmapFactory.DecodeByteArray(b, 0, b.Length);
+                    // Data that cannot be decoded leaves the placeholder in place.
+                    if (bitmap == null && PlaceholderResource != 0)
+                    {
+                        return;
+                    }
+                    ownScaleType = ownScaleType ?? GetScaleType();
                     SetScaleType(ScaleType.CenterCrop);
-                    SetImageBitmap(BitmapFactory.DecodeByteArray(b, 0, b.Length));
+                    SetImageBitmap(bitmap);
+                    shownUrl = bitmap != null ? current : null;
                 });
             }
         }
